The buckling check in fire design shows its utilization and resistance equations as pictures, and lists their inputs only in tooltips. Nobody can select or copy any of it, so an engineer writing a calculation report has to retype the formula and every value by hand, which is slow and invites mistakes. Let the user right-click either equation and copy its LaTeX source or its list of inputs as text. The copied inputs must match what the tooltip shows. If the clipboard is busy, tell the user rather than crash. Tooltips stay as they are.

The control's job is to present one buckling check, and its header comment says how: the two equations are rendered from LaTeX into images, and each image gets a tooltip that lists the inputs. Both forms are dead ends for someone who wants to carry the check into a report. An image has no selectable text, and a tooltip disappears as soon as the pointer leaves.

The text itself is already there. The constructor holds the LaTeX of both equations in equationLatexUtilization and equationLatexRdFi4_2, and the inputs are put together as plain strings with "\n" between them. Those input strings, however, are written directly as arguments to SimpleToolTip, so nothing else in the constructor can use them. The missing part is therefore not a calculation but a way to hand existing text to the user, and the first step is to give the input strings a name.

I see three ways to offer it. A copy button beside each equation would need changes to the XAML layout and would take up room for something used now and then. Rebuilding the input list at the moment of copying would mean a second version of the three-way type check on Eq_BucklingResistance, and the two would sooner or later disagree. A context menu on the images that already carry the tooltips needs no layout change and can use the very same string as the tooltip, so I go with that. It also sits where the user is already pointing when reading the values.

For the resistance equation, each of the three branches assigns resistanceInputs, and a single SimpleToolTip after the branches receives it together with the same EquationNo that all three branches pass today. The branches differ only in which lines they list, so one tooltip construction is enough. Declaring the variable without a value is deliberate: the compiler then insists that every branch fills it, which protects anyone who later introduces a fourth equation type. The utilization equation has no branches, so utilizationInputs is built once and goes to both its tooltip and its menu.

Take a resistance equation of type Eq4_5_BucklingResistance with Chi_fi of 0.45678, ky_Theta of 0.78 and GammeMFi of 1, under a culture with a point as decimal separator. Today the tooltip reads "χ_{fi} = 0.457", then A through the area converter, then "k_{y,θ} = 0.780", then f_{y} through the stress converter, then "ϒ_{M,Fi} = 1.000", and there is no way to get those five lines out. With the menu in place the tooltip receives exactly the same five lines, and choosing "Copy input values" puts them on the clipboard in the same order, with the same rounding and units. Choosing "Copy equation as LaTeX" gives the LaTeX string held for that equation.

An equation that is neither of the two named types lists only χ_{fi}, f_{y} and ϒ_{M,Fi}, and the copied text then has those three lines as well. I do not want the menu to fill in more than the tooltip knows. Copying the rounded display values rather than full precision is a choice too: a report should agree with what is on the screen, and the unit converters produce display strings anyway.

One difference between tooltip and clipboard is intended. The tooltip strings break lines with a bare "\n", while text on the Windows clipboard conventionally uses "\r\n", and some programs still run the lines together without it. So CreateCopyMenu converts the breaks for the copied text only, and the string given to SimpleToolTip is left alone. The labels keep their LaTeX-like subscripts, such as N_{b,fi,θ,Rd}, which suits someone pasting next to the LaTeX of the equation.

The clipboard is a shared resource, and Clipboard.SetText throws a COMException when another process keeps it open. Inside a click handler that would go unhandled and could take the application down, which is far too harsh for a failed copy. I catch that one exception type and show a short message asking the user to try again. Ignoring it silently would be worse, because the user would then paste whatever was on the clipboard before and might not notice. Other exceptions are not caught, since they would point to a real fault. COMException is the only reason for the extra using directive.

When the model is not prone to buckling, the control shows the model's message and collapses Grid. No menu is created there, and none is needed, because that branch has no equations to copy. The constructor's parameters also stay as they are, so the factory that returns new FR_BucklingBaseUC(FR_BucklingBase, LoadCombination) keeps working unchanged. The header comment and the comment above the type check both speak only of tooltips, so they have to mention the copying as well.

There are limits I accept. The images probably do not take keyboard focus, so the menu is in practice a mouse feature, just like the tooltips. If a parent element has a context menu of its own, a right-click on an equation now opens this one instead; whether any host does so still has to be checked. The menu captions are fixed English text, and if the application turns out to be translated they should follow whatever mechanism it uses.

A test should build the control on an STA thread for a class 1 to 3 model, a class 4 model and one with another resistance equation, and check that each image has a menu with the two entries. Raising Click on "Copy input values" and reading the clipboard should give the expected lines in order, separated by "\r\n": five for the first two models and three for the last. For the utilization equation the lines are N_{Ed} and N_{b,fi,θ,Rd}. A model that is not prone to buckling should leave both images without a menu. The busy clipboard is best tried by hand, by holding it open from another process.

@@ -3,8 +3,8 @@
  * model and formatting it through the default unit service. If the model is prone to buckling, the
  * control shows N_Ed with its location and renders the utilization and buckling-resistance
  * equations from LaTeX into images. It also writes N_cr, L_s and χ_fi, and gives each equation
- * image a tooltip listing its inputs. Otherwise only the model's message appears and the equation
- * grid is collapsed.
+ * image a tooltip listing its inputs and a context menu that copies the LaTeX or those inputs as
+ * text. Otherwise only the model's message appears and the equation grid is collapsed.
  */
 using BelveZa.Steel.DesktopUI.Library.Equations.ToolTip;
 using BelveZa.Steel.DesktopUI.Library.Services;
@@ -12,6 +12,7 @@
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Section4_2_3_2_Buckling;
 using BelveZa.Library.Models;
 using BelveZa.Steel.DesktopUI.Library.UIAddons;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -61,44 +62,47 @@
             // following the current culture.
             chiTextBlock.Text = "χ_{fi} = " + model.Eq4_6_Chi.Chi_fi.ToString("N3");
 
-            // The tooltip content depends on the runtime type of the resistance equation. This
-            // type adds A and k_{y,θ}, the Class4 type adds A_{eff} and k_{p,02,θ}, and any other
-            // type lists only χ_{fi}, f_y and ϒ_{M,Fi}.
+            // The input list, shown in the tooltip and offered for copying, depends on the runtime
+            // type of the resistance equation. Eq4_5_BucklingResistance adds A and k_{y,θ}, the
+            // Class4 type adds A_{eff} and k_{p,02,θ}, and any other type lists only χ_{fi}, f_y
+            // and ϒ_{M,Fi}.
+            string resistanceInputs;
             if (model.Eq_BucklingResistance is Eq4_5_BucklingResistance eq4_5class123) {
-                EquationImage.ToolTip = new SimpleToolTip(model.Eq_BucklingResistance.EquationNo,
+                resistanceInputs =
                     "χ_{fi} = " + model.Eq_BucklingResistance.Chi_fi.ToString("N3") + "\n" +
                     "A = " + _unitService.AreaConverter.GetDisplayString(eq4_5class123.A) + "\n" +
                     "k_{y,θ} = " + eq4_5class123.ky_Theta.ToString("N3") + "\n" +
                     "f_{y} = " + _unitService.StressConverter.GetDisplayString(model.Eq_BucklingResistance.Fy) + "\n" +
-                    "ϒ_{M,Fi} = " + model.Eq_BucklingResistance.GammeMFi.ToString("N3")
-                    );
+                    "ϒ_{M,Fi} = " + model.Eq_BucklingResistance.GammeMFi.ToString("N3");
             }
             else if (model.Eq_BucklingResistance is Eq4_5_BucklingResistance_Class4 eq4_5class4)
             {
-                EquationImage.ToolTip = new SimpleToolTip(model.Eq_BucklingResistance.EquationNo,
+                resistanceInputs =
                     "χ_{fi} = " + model.Eq_BucklingResistance.Chi_fi.ToString("N3") + "\n" +
                     "A_{eff} = " + _unitService.AreaConverter.GetDisplayString(eq4_5class4.Aeff) + "\n" +
                     "k_{p,02,θ} = " + eq4_5class4.kp02_Theta.ToString("N3") + "\n" +
                     "f_{y} = " +_unitService.StressConverter.GetDisplayString(model.Eq_BucklingResistance.Fy) + "\n" +
-                    "ϒ_{M,Fi} = " + model.Eq_BucklingResistance.GammeMFi.ToString("N3")
-                    );
+                    "ϒ_{M,Fi} = " + model.Eq_BucklingResistance.GammeMFi.ToString("N3");
             }
             else
             {
-                EquationImage.ToolTip = new SimpleToolTip(model.Eq_BucklingResistance.EquationNo,
+                resistanceInputs =
                     "χ_{fi} = " + model.Eq_BucklingResistance.Chi_fi.ToString("N3") + "\n" +
                     "f_{y} = " + _unitService.StressConverter.GetDisplayString(model.Eq_BucklingResistance.Fy) + "\n" +
-                    "ϒ_{M,Fi} = " + model.Eq_BucklingResistance.GammeMFi.ToString("N3")
-                    );
+                    "ϒ_{M,Fi} = " + model.Eq_BucklingResistance.GammeMFi.ToString("N3");
             }
+
+            EquationImage.ToolTip = new SimpleToolTip(model.Eq_BucklingResistance.EquationNo, resistanceInputs);
+            EquationImage.ContextMenu = CreateCopyMenu(equationLatexRdFi4_2, resistanceInputs);
             
 
             // The utilization tooltip shows that equation's own inputs, Efid and Rfid, both
             // formatted as forces.
-            UtilizationImage.ToolTip = new SimpleToolTip(model.Eq4_1_Utilization.EquationNo,
+            string utilizationInputs =
                 "N_{Ed} = " + _unitService.ForceConverter.GetDisplayString(model.Eq4_1_Utilization.Efid) + "\n" +
-                "N_{b,fi,θ,Rd} = " + _unitService.ForceConverter.GetDisplayString(model.Eq4_1_Utilization.Rfid)
-                );
+                "N_{b,fi,θ,Rd} = " + _unitService.ForceConverter.GetDisplayString(model.Eq4_1_Utilization.Rfid);
+            UtilizationImage.ToolTip = new SimpleToolTip(model.Eq4_1_Utilization.EquationNo, utilizationInputs);
+            UtilizationImage.ContextMenu = CreateCopyMenu(equationLatexUtilization, utilizationInputs);
             }
             else
             {
@@ -108,5 +112,42 @@
                 Grid.Visibility = Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Builds the context menu of an equation image, which copies the equation's LaTeX source or
+        /// the inputs listed in its tooltip.
+        /// </summary>
+        private static ContextMenu CreateCopyMenu(string equationLatex, string inputs)
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateCopyItem("Copy equation as LaTeX", equationLatex));
+            // The tooltip breaks lines with "\n", whereas clipboard text uses "\r\n".
+            menu.Items.Add(CreateCopyItem("Copy input values", inputs.Replace("\n", "\r\n")));
+            return menu;
+        }
+
+        /// <summary>
+        /// Creates a menu item that puts the given text on the clipboard when clicked.
+        /// </summary>
+        private static MenuItem CreateCopyItem(string header, string text)
+        {
+            MenuItem item = new MenuItem { Header = header };
+            item.Click += (sender, e) => CopyToClipboard(text);
+            return item;
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (COMException)
+            {
+                // Thrown while another process keeps the clipboard open. The user has to know,
+                // because a paste would otherwise insert the old content.
+                MessageBox.Show("The clipboard is in use by another application. Please try again.");
+            }
+        }
     }
 }
